Both stock summaries can be narrowed to one item group at each of the four levels, but nobody can ask for the items that have no group at a level. The bar summary prints UNDEFINED for such items, yet sending UNDEFINED back as the group only looks for a group with that id. Let UNDEFINED be accepted for any of the four group arguments in both summaries, meaning items without a group at that level, alone or combined with the other filters. Ungrouped stock could then be found and classified. All other requests must return what they return now.

The summaries take four item group arguments and a variant, and each non-empty argument becomes one SQL condition. For groups that condition is always an equality on the group's Id, such as ItemGroup2.Id = @ItemGroup2. An empty argument adds nothing. So there are exactly two things a caller can say about a level today: this particular group, or no opinion. There is no way to say that the level must be unassigned.

The report itself treats the unassigned case as something worth showing. The bar summary's outer select wraps the group name in isnull with 'UNDEFINED', so ungrouped stock appears under that heading. Anyone who sees the heading and wants only those rows will naturally send it back as the group. The Godown argument already has such a word in both methods: "-Main-" turns into GodownId is null. The item groups have no counterpart.

Take BarStockSummary with ItemGroup1 set to UNDEFINED and the other filters empty. Today Restrictions becomes " AND ItemGroups.Id = @ItemGroup1 " with the text UNDEFINED bound to it. An item without a group has no group row to supply an Id, so the equality can never hold for it. The result is an empty list, or a conversion error if the Id column turns out not to be text. Neither is what the person asked for.

With the new rule the same request produces " AND 1=1 AND ItemGroups.Name is null". That keeps precisely the rows whose group name is missing, which are the ones the select labels UNDEFINED. The bound value is still supplied, but no condition mentions it, which is the same position an empty argument is already in.

I test Name rather than Id on purpose. The label depends on the name being null, so a null test on the name selects the same rows the label marks. An Id test would miss a group row that exists but has no name: it would be printed as UNDEFINED and then vanish when someone filters on UNDEFINED. Matching the label's own rule avoids that disagreement. An item pointing at a group that no longer exists also falls under the null name, as it should.

The word has to be tied to the label, otherwise one could be reworded and the filter would silently stop matching. I therefore give it a single constant and let the bar summary's isnull use it. StockSummary probably carries the same literal inside its two long query strings. I leave those strings alone, because rewriting them would make a small rule hard to review, and I note beside the constant that they must agree. That the spelling matches there should be checked.

The two methods build their conditions in almost the same way, five if blocks each, and differ only in the start. The bar version begins with " ANd 1=1" because its text is glued straight after the godown condition, while StockSummary begins with "1=1". In both, ItemGroup1 overwrites the start and the rest append. Adding a third case to eight group blocks would multiply that repetition, and one forgotten level would be hard to notice. I would rather write the rule once.

So one private method returns the whole chain for both summaries, always starting from "1=1" and always appending. A smaller method decides what a single group level contributes: nothing, a null test, or the Id equality. The bar summary puts " AND " in front of the result and StockSummary uses it as it is. Every piece is joined by AND and none contains an OR, so no brackets are needed around it wherever it lands in the WHERE clause.

Always appending also removes the special role of ItemGroup1. The text changes slightly, since a neutral 1=1 now remains when ItemGroup1 is given, but the meaning does not. For StockSummary with ItemGroup1 set to 7 and nothing else, today's text is "ItemGroups.Id = @ItemGroup1 " and the new one is "1=1 AND ItemGroups.Id = @ItemGroup1". Both select the same rows.

Combinations follow from the chain. Suppose StockSummary gets ItemGroup1 as 7 and ItemGroup3 as UNDEFINED. Today it asks for group 7 together with a third-level group whose Id is UNDEFINED, which leaves nothing. Afterwards the condition is "1=1 AND ItemGroups.Id = @ItemGroup1 AND ItemGroup3.Name is null", meaning items in group 7 that still lack a third-level group. For someone tidying up the item list, that is probably the most useful question of all.

The comparison with the word is exact, including case. Lower-case undefined goes on being treated as an Id, just like any other unknown text, and I see no reason to guess at more spellings than the report prints. The one value whose meaning changes is UNDEFINED itself. A group whose actual Id is that word could no longer be picked by Id, but Ids of that form are very unlikely. A group merely named UNDEFINED is unaffected, because it is still chosen through its own Id.

Variant keeps its plain equality. The need here comes from the group heading, and giving variants a similar word would mean inventing one that no group rule calls for. The godown handling also stays where it is in each method, since it already covers its missing case. The signatures of both summaries are untouched, so the dispatching code in the controller, which hands its group, variant, date, godown and mode values over by position, needs no change. The new members are private, so they do not become reachable as actions.

A test should pin the text of the conditions first, because that is where the rule lives. All arguments empty or null should give just "1=1". Each level set to UNDEFINED should give the null test on its own table: ItemGroups for the first level, ItemGroup2 to ItemGroup4 for the others. The first level deserves care since its table name does not follow the numbering of the rest. A mixed request with a variant should keep all its parts in order.

Against a database, the valuable check uses one grouped and one ungrouped item, both with stock. Without a group filter both should come back. With the grouped item's Id only that item should appear, and with UNDEFINED only the other. Running this through both summaries shows that each accepts the shared text in its own WHERE clause. Repeating it with a second-level group missing on an item that has a first-level one would prove that the levels are judged independently.

@@ -43,7 +43,6 @@
                 // "Personal" becomes "B" and "Mix" becomes "AB".
                 Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB");
                 string GodownFilter = "";
-                string Restrictions = " ANd 1=1";
 
                 // Godown "*" matches every godown, "-Main-" matches rows with no GodownId, and any
                 // other value is compared as a bound parameter.
@@ -60,33 +59,10 @@
                     GodownFilter = "GodownId = @Godown";
                 }
 
-                // Only ItemGroup1 replaces the neutral " ANd 1=1" start; the later filters append
-                // to it, so every combination stays a valid AND chain. For example, giving only
-                // ItemGroup3 yields " ANd 1=1 AND ItemGroup3.Id = @ItemGroup3 ".
-                if (!string.IsNullOrEmpty(ItemGroup1))
-                {
-                    Restrictions = " AND ItemGroups.Id = @ItemGroup1 ";
-                }
-
-                if (!string.IsNullOrEmpty(ItemGroup2))
-                {
-                    Restrictions += " AND ItemGroup2.Id = @ItemGroup2 ";
-                }
-
-                if (!string.IsNullOrEmpty(ItemGroup3))
-                {
-                    Restrictions += " AND ItemGroup3.Id = @ItemGroup3 ";
-                }
-
-                if (!string.IsNullOrEmpty(ItemGroup4))
-                {
-                    Restrictions += " AND ItemGroup4.Id = @ItemGroup4 ";
-                }
-
-                if (!string.IsNullOrEmpty(Variant))
-                {
-                    Restrictions += " AND Items.Variant = @Variant ";
-                }
+                // The query places this text directly after the godown condition, so it needs its
+                // own leading AND. For example, giving only ItemGroup3 yields
+                // " AND 1=1 AND ItemGroup3.Id = @ItemGroup3".
+                string Restrictions = " AND " + GetStockItemRestrictions(ItemGroup1, ItemGroup2, ItemGroup3, ItemGroup4, Variant);
 
                 List<ModReportStockSummary> ls = new List<ModReportStockSummary>();
                 // The inner query totals Quantity × VariantValue per group name and item name, so
@@ -94,7 +70,7 @@
                 // those totals and shows a missing group name as 'UNDEFINED'. Only vouchers with
                 // Status 1 and items that maintain stock are counted.
                 ls = db.Query<ModReportStockSummary>($"Select" +
-                                $"  isnull(rec.ItemGroup,'UNDEFINED') as ItemGroup1," +
+                                $"  isnull(rec.ItemGroup,'{UndefinedStockGroup}') as ItemGroup1," +
                                 $" rec.ItemName as Name," +
                                 $" Sum(rec.Stock) as Quantity" +
                                 $" FROM (SELECT Items.Name as ItemName, ItemGroups.Name as ItemGroup," +
@@ -124,6 +100,61 @@
         #endregion Stock Summary
 
 
+        #region Stock Item Filter
+        /// <summary>
+        /// Heading the stock summaries show for items without a group. The same word is accepted
+        /// as an item group argument and then selects exactly those items. The StockSummary
+        /// queries spell it out in their own text, so the two must be kept the same.
+        /// </summary>
+        private const string UndefinedStockGroup = "UNDEFINED";
+
+        /// <summary>
+        /// Builds the item group and variant conditions shared by the stock summaries. The text
+        /// has no leading AND and is never empty.
+        /// </summary>
+        private static string GetStockItemRestrictions(
+            string ItemGroup1, string ItemGroup2, string ItemGroup3, string ItemGroup4, string Variant)
+        {
+            // Starts from the neutral "1=1" so every filter can be appended with " AND …".
+            string Restrictions = "1=1";
+
+            // The first-level table is named ItemGroups; the other levels carry their number.
+            Restrictions += GetStockGroupCondition("ItemGroups", "@ItemGroup1", ItemGroup1);
+            Restrictions += GetStockGroupCondition("ItemGroup2", "@ItemGroup2", ItemGroup2);
+            Restrictions += GetStockGroupCondition("ItemGroup3", "@ItemGroup3", ItemGroup3);
+            Restrictions += GetStockGroupCondition("ItemGroup4", "@ItemGroup4", ItemGroup4);
+
+            if (!string.IsNullOrEmpty(Variant))
+            {
+                Restrictions += " AND Items.Variant = @Variant";
+            }
+
+            return Restrictions;
+        }
+
+        /// <summary>
+        /// Returns the condition for one item group level, or an empty text when the level is
+        /// not filtered.
+        /// </summary>
+        private static string GetStockGroupCondition(string GroupTable, string ParameterName, string ItemGroup)
+        {
+            if (string.IsNullOrEmpty(ItemGroup))
+            {
+                return "";
+            }
+
+            // Tests the name, not the Id, because a missing name is what puts an item under the
+            // UNDEFINED heading.
+            if (ItemGroup == UndefinedStockGroup)
+            {
+                return $" AND {GroupTable}.Name is null";
+            }
+
+            return $" AND {GroupTable}.Id = {ParameterName}";
+        }
+        #endregion Stock Item Filter
+
+
         #region Stock Detail
         /// <summary>
         /// Returns the stock movements of one item, found by name, between FromDate and ToDate
@@ -226,9 +257,6 @@
                 // A before it is placed in the SQL text.
                 if (!Mode.All(char.IsLetterOrDigit)) { Mode = "A"; }
                 string GodownFilter = "";
-                // Starts from the neutral "1=1" so the appended " AND …" filters always follow a
-                // valid condition. ItemGroup1 replaces it outright instead of appending.
-                string Restrictions = "1=1";
                 if (Godown == "*")
                 {
                     GodownFilter = "1=1";
@@ -242,30 +270,8 @@
                     GodownFilter = "GodownId = @Godown";
                 }
 
-                if (!string.IsNullOrEmpty(ItemGroup1))
-                {
-                    Restrictions = "ItemGroups.Id = @ItemGroup1 ";
-                }
-
-                if (!string.IsNullOrEmpty(ItemGroup2))
-                {
-                    Restrictions += " AND ItemGroup2.Id = @ItemGroup2 ";
-                }
-
-                if (!string.IsNullOrEmpty(ItemGroup3))
-                {
-                    Restrictions += " AND ItemGroup3.Id = @ItemGroup3 ";
-                }
-
-                if (!string.IsNullOrEmpty(ItemGroup4))
-                {
-                    Restrictions += " AND ItemGroup4.Id = @ItemGroup4 ";
-                }
-
-                if (!string.IsNullOrEmpty(Variant))
-                {
-                    Restrictions += " AND Items.Variant = @Variant ";
-                }
+                // Both queries below write the AND around this text themselves.
+                string Restrictions = GetStockItemRestrictions(ItemGroup1, ItemGroup2, ItemGroup3, ItemGroup4, Variant);
 
                 var parameters = new { Godown, ItemGroup1, ItemGroup2, ItemGroup3, ItemGroup4, Variant };
 
